When a readback field fails to resolve, the original exception reaches the user with no hint of which readback field was being fetched, even though the property name is the lookup key. The same happens when the register model is not yet available from the service locator. Both failures should give a clear message that names the field or the missing model and keeps the original error as the cause.

Every getter in this view model goes through `ReadbackGetProperty`. That helper passes the caller's name, supplied by `CallerMemberName`, to `_i2CRegisterModel.GetProperty` together with `typeof(Register086Bank)` and `typeof(ReadbackRegisters)`. Any failure inside that call reaches the caller unchanged. The class comments state that the property names must match the field names the model resolves. So a mismatch, for example after a rename on either side, is the likeliest way this goes wrong. The model's exception probably describes its own internals, not which readback property asked. Across a couple of dozen near-identical getters, that leaves the stack trace as the only way to find the broken one.

The constructor has a similar gap. It resolves the model once through `CommonServiceLocator.ServiceLocator.Current.GetInstance<I2CRegisterModel>()`, and its comment says the locator must already be able to supply the model. If it cannot, because no provider is set or the type is not registered, the locator's own exception surfaces. That exception says nothing about this view model needing the model at construction.

I want to keep both changes inside this file. The key is sent by this class, so this class knows which readback property was asked for. In the helper, I wrap the call in a try/catch. The catch rethrows an `InvalidOperationException` whose message names `propName` and the two type names, with the original exception as `InnerException`. I take the type names from `typeof(...).Name`, not `nameof`, so the code also builds with older language versions. In the constructor, I wrap the resolution the same way. The message states that an `I2CRegisterModel` must be registered before `ReadbackTabViewModel` is created. I could try to validate the keys up front against `ReadbackRegisters`, but that would repeat the model's lookup logic here, so I leave it out.

The visible difference for callers is the exception type. Callers that used to get whatever the model or locator threw now get `InvalidOperationException`, with the original as the inner exception. Successful reads return exactly what they return today. The boolean getters still apply `Convert.ToBoolean` to the returned int, so a nonzero value still reads as true. I update the helper's summary and the constructor comment so they describe the new behaviour.

Take `ADC1_PEAK` as an example, and suppose the model probably throws a key-lookup exception for a name it does not know. Today the binding sees only that raw exception. With the change, it sees "Failed to read readback field 'ADC1_PEAK' (Register086Bank, ReadbackRegisters).", with the lookup exception as the cause. A read of `CHIP_ID` that succeeds still returns the model's int unchanged.

Tests should pin down three cases:
- A model stub that throws for one name yields an `InvalidOperationException` whose message contains that property name and whose `InnerException` is the stub's exception.
- A locator with no registration fails construction with the new message.
- A normal read returns the stub's value untouched.

@@ -20,8 +20,18 @@
         public ReadbackTabViewModel()
         {
             // The model is resolved once, at construction, so the locator must already be able to
-            // supply an I2CRegisterModel when this view model is created.
-            _i2CRegisterModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<I2CRegisterModel>();
+            // supply an I2CRegisterModel when this view model is created. A failure here is
+            // rethrown with that requirement spelled out, keeping the locator's error as the cause.
+            try
+            {
+                _i2CRegisterModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<I2CRegisterModel>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "ReadbackTabViewModel could not obtain an I2CRegisterModel from the service locator; " +
+                    "register the model before this view model is created.", ex);
+            }
         }
         /// <summary>
         /// The property name is the lookup key, so these names must match the field names the model
@@ -68,11 +78,21 @@
 
         /// <summary>
         /// The caller's name is filled in by CallerMemberName, so the getters call this without
-        /// arguments; passing a name explicitly would override that key.
+        /// arguments; passing a name explicitly would override that key. A failed lookup is rethrown
+        /// as an InvalidOperationException naming the field, with the model's error as the cause.
         /// </summary>
         private int ReadbackGetProperty([CallerMemberName] string propName = null)
         {
-            return _i2CRegisterModel.GetProperty(typeof(Register086Bank), typeof(ReadbackRegisters), propName);
+            try
+            {
+                return _i2CRegisterModel.GetProperty(typeof(Register086Bank), typeof(ReadbackRegisters), propName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to read readback field '{0}' ({1}, {2}).",
+                        propName, typeof(Register086Bank).Name, typeof(ReadbackRegisters).Name), ex);
+            }
         }
     }
 }
